On the first sign-up step, the keyboard is of no help once the user reaches the phone number. Nothing happens in response to its action key there, so the user has to close the keyboard, find the campus row or notice which field was skipped, and then find Continue. The phone keyboard should offer Done, and pressing it should take the user to whatever is still missing: the first empty typed field, otherwise the campus list, otherwise on to the next step as if Continue had been tapped. The rule for when Continue is available must stay the same.

The first sign-up step has four typed fields and a campus that is picked rather than typed. The screen reacts to text edits by re-running the check that turns Continue on or off, and a blocked Continue is drawn at half opacity. That is the only feedback the user gets. In the setup of the four edits I see a handler for text changes and nothing for the keyboard's action key, so what that key does on the phone field is whatever the platform and the layout decide between them.

The phone field is where this hurts. It is the last of the four edits in the order the code lists them, and what follows is not another text field but a TextView for the campus. A user who has just typed a number probably wants to carry on from the keyboard. Instead they have to dismiss it, look over the form and work out which of five things is keeping Continue dim.

The screen already knows the answer. IsContinuePossible looks at first name, last name, email, phone and campus in that order and treats whitespace as empty. It throws away the useful part, though, because it returns only a bool. If I can ask which typed field is the first empty one, the Done key can act on it, and the Continue rule can be built on the same question so the two never disagree about what counts as filled.

So I keep the four edits in an array, typedEdits, filled in OnCreateView and used by the existing loop as well. FindFirstEmptyEdit walks it and returns the first edit whose text is null, empty or whitespace, or null if there is none. IsContinuePossible becomes "no empty typed field, and a campus that is not blank". That is the same conjunction of five checks in the same order, so the button turns on and off for exactly the same inputs as before.

The Done handler then has three outcomes. If a typed field is empty, it gets the focus. If only the campus is blank, the listener receives OnCampusClicked, which is the request the container already answers, later handing the choice back through OnCampusSelected. If nothing is missing, I call PerformClick on the Continue button. I prefer that to calling OnContinueClicked from the handler, because a click checks the rule again before passing the values on, and a second copy of that path could drift from the first.

I considered putting an error message on each empty field instead. That needs user-facing wording, which belongs in string resources, and it has to decide when a field the user has not reached yet deserves a complaint. Moving the focus says the same thing without text and only happens when the user asks to proceed. I also leave the first three fields' action keys alone, since moving from one text field to the next is probably what the platform already offers there.

The Handled value needs care. In this binding the event arguments probably start out as handled, so an handler that ignores the property would swallow every action. I set it to false first. For Done, the platform's own response is to close the keyboard, which is what I want when the campus list opens or the step is submitted. When a typed field still needs input I set it to true, so the keyboard stays up for the field that receives the focus. Any action other than Done, including a hardware Enter that arrives without an action id, returns early and keeps its default behaviour.

Take a first name of "Ann", a last name of "   ", an email and a phone filled in, and no campus. Under the present lines IsContinuePossible is false, Continue sits at 0.5 alpha, and nothing here says why. Under the new lines it is still false, but Done moves the focus to the last name, because its three spaces count as empty. Once that reads "Lee", Done finds no empty edit, sees the blank campus and asks the listener for the list. With a campus chosen, IsContinuePossible is true both before and after, and Done now acts as a tap on Continue.

A few edges remain. If the phone itself is the first empty field, RequestFocus leaves the focus where it is and the keyboard stays open. With no listener attached, the focus can still move, but the campus request is skipped by the null check and Continue does nothing, as the header comment promises for buttons. Setting ImeOptions in code replaces any value the layout gives the phone field, so the layout should be checked for flags worth keeping, and for an input type that yields a single-line field, since a multi-line one may show a line break key instead of Done.

A test should pin the order: with both last name and email blank, Done focuses the last name and the listener hears nothing. With only the campus blank, it expects one OnCampusClicked and no OnContinueClicked; with everything filled, one OnContinueClicked. It should also check that Handled is true only in the focus case, that an action such as Next reaches neither the listener nor the focus logic, and that Continue's enabled state is false when any one of the five values is whitespace.

@@ -3,11 +3,14 @@
  * looked up on attach, the parent fragment first and then the activity, and it is cleared on
  * detach. If neither implements IListener, every button does nothing. Continue's enabled state is
  * recomputed after each text edit, on resume and when the container hands back a campus. A click
- * checks the rule again before passing the values on.
+ * checks the rule again before passing the values on. The keyboard's Done key on the phone field
+ * leads to whatever is still missing: the first empty typed field, then the campus list. With
+ * nothing missing it acts as a click on Continue.
  */
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Droid.Fragments
@@ -36,6 +39,10 @@
         EditText lastNameEdit;
         EditText emailEdit;
         EditText phoneEdit;
+        /// <summary>
+        /// The four edits above, in the order the user fills them in.
+        /// </summary>
+        EditText[] typedEdits;
         TextView campusView;
         TextView continueButton;
 
@@ -55,7 +62,12 @@
             campusView = view.FindViewById<TextView>(Resource.Id.campus);
             continueButton = view.FindViewById<TextView>(Resource.Id.continue_button);
 
-            foreach (var edit in new[] { firstNameEdit, lastNameEdit, emailEdit, phoneEdit })
+            // The phone is the last typed field, so its keyboard offers Done.
+            phoneEdit.ImeOptions = ImeAction.Done;
+            phoneEdit.EditorAction += OnPhoneEditorAction;
+
+            typedEdits = new[] { firstNameEdit, lastNameEdit, emailEdit, phoneEdit };
+            foreach (var edit in typedEdits)
             {
                 // Each edit re-runs the check, so the button turns on or off as the user types.
                 edit.AfterTextChanged += delegate { UpdateContinueButtonEnabled(); };
@@ -122,14 +134,48 @@
             continueButton.Alpha = isPossible ? 1.0f : 0.5f;
         }
 
+        private void OnPhoneEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled, the default action runs; for Done that closes the keyboard.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+
+            var emptyEdit = FindFirstEmptyEdit();
+            if (emptyEdit != null)
+            {
+                // The keyboard stays open for the field that still needs typing.
+                e.Handled = true;
+                emptyEdit.RequestFocus();
+            }
+            else if (string.IsNullOrWhiteSpace(campusView.Text))
+            {
+                listener?.OnCampusClicked(this);
+            }
+            else
+            {
+                continueButton.PerformClick();
+            }
+        }
+
+        private EditText FindFirstEmptyEdit()
+        {
+            foreach (var edit in typedEdits)
+            {
+                // Whitespace alone counts as empty, so a first name of "   " keeps Continue off.
+                if (string.IsNullOrWhiteSpace(edit.Text))
+                {
+                    return edit;
+                }
+            }
+            return null;
+        }
+
         private bool IsContinuePossible()
         {
-            // Whitespace alone counts as empty, so a first name of "   " keeps Continue off.
-            return !string.IsNullOrWhiteSpace(firstNameEdit.Text) &&
-                   !string.IsNullOrWhiteSpace(lastNameEdit.Text) &&
-                   !string.IsNullOrWhiteSpace(emailEdit.Text) &&
-                   !string.IsNullOrWhiteSpace(phoneEdit.Text) &&
-                   !string.IsNullOrWhiteSpace(campusView.Text);
+            return FindFirstEmptyEdit() == null && !string.IsNullOrWhiteSpace(campusView.Text);
         }
     }
 }
